The serial port drop-down reads the available ports only once, when the control is created. Someone who plugs in a USB serial adapter while the configuration is open never sees its port and has to have the control created again. Opening the drop-down should offer the ports that exist at that moment. The port already chosen must stay chosen and listed, even if it is missing just then. If a stored port was absent when the configuration was loaded and nothing has been chosen since, it should become selected once an opening finds it.

The list of ports is filled in exactly one place. Initialize passes the result of EvderelController.GetAvailableComPorts to RefreshAvailableCOMPorts, and the comment above that call says plainly that a port appearing later is not offered until a new control is created. For fixed ports that is harmless. For USB adapters, which come and go while a configuration page stays open, it means the user looks at a stale list with no way to renew it from the control.

The second half of the problem sits in RefreshAvailableCOMPorts itself. Despite its name it only appends, so calling it twice with COM1 and COM3 gives COM1, COM3, COM1, COM3. It therefore cannot simply be called again. It has to bring the list to a given state, whatever the list held before, and do so without disturbing what the user has picked.

The stored configuration has a related gap. SetCOMConfig turns the number into a name and looks for it among the entries present at that moment. If the number is 5 and COM5 is not there yet, nothing matches, the selection stays as it is and the 5 is forgotten. Refreshing the list alone would later show COM5, but the user would have to remember that this was the configured port and pick it by hand.

The moment to refresh is the DropDown event of the combo box. That is when the user actually looks at the list, and it needs no extra button, text or layout. A timer would poll while nobody is looking and could change the list under an open drop-down. Listening for device notifications would bring in window messages for the same visible result. I subscribe in Initialize, after the first fill, so the handler is attached only where the list is filled in the first place.

The rule I care about most is that opening the drop-down must never discard a choice. The owning configuration control reads SelectedComPort into its settings, so a selection lost by merely looking at the list could end up as a lost setting. Items.Clear drops the selection, so I take the selected name aside before anything else and select it again after the list is rebuilt.

That leaves the case where the chosen port has vanished, for example because the adapter is unplugged for a minute. Today the entry stays, since nothing ever leaves the list, and I want that to hold for the chosen entry. So when the selected name is not among the available ports, I append it to them. Take COM1, COM3 and COM5 with COM5 chosen, and then only COM1 and COM3 available. The target list becomes COM1, COM3, COM5, which equals what is shown, and nothing is touched. Once the user picks COM3, the next opening builds COM1 and COM3, and the stale COM5 goes away.

Comparing the target with the current items before rebuilding is worth the one line. Most openings find the same ports as before, and in that case there is no reason to clear the list, repaint it or set the selection again. When a rebuild is needed I wrap it in BeginUpdate and EndUpdate with a finally, so that an exception during the rebuild cannot leave the combo box with painting suspended.

For the stored port I keep the last number given to SetCOMConfig in a field that starts at -1. A refresh looks for that port only when no name was selected beforehand. With COM1 available and SetCOMConfig(5), the selection stays empty both now and afterwards. If COM5 then appears and the user opens the list, the present lines still offer only COM1, whereas the new ones offer COM1 and COM5 with COM5 selected. If the user has already picked COM1, that choice wins and the stored 5 is ignored. Before SetCOMConfig is ever called, -1 becomes COM-1, which matches no entry, so the fill at construction selects nothing, as today.

Selecting by name is now needed in three situations: a stored number arriving, a choice being restored and a stored port turning up late. I give the existing search loop its own method that takes the name, and let SetCOMConfig record the number and then call it. The result for a caller passing config.ComPort is the same as before at that moment: the first equal entry is selected, or the selection is left alone. The names and signatures that the configuration control uses do not change.

The only new import is System.Linq, for Contains, Concat, Cast and SequenceEqual. These compare strings exactly, which agrees with the equality test in the search loop, so a name that counts as present is also found when it is selected again. The order of the available ports is kept as the controller delivers it. I do not sort, because that would be a different change in what users see. The header comment and the comment at the first fill both describe a one-time read, so both have to be reworded.

Two things still have to be checked outside this control. GetAvailableComPorts now runs on every opening, on the UI thread, so it should be quick; it probably only lists names, but if it probes devices the drop-down would hesitate. It should also not fail in ordinary situations, since an exception there would now surface when the user clicks as well as when the control is created.

A test should pin down the states rather than the event plumbing. Refreshing twice with the same names must leave no duplicates. A new name must appear while the selection stays put, including when entries shift position. A chosen name that is missing must survive, and must go once another is chosen. A stored number without an entry must be selected when its name arrives, but only while nothing is chosen. By hand I would also open the list and close it with Escape after a late port has been selected, to see that the selection holds.

@@ -1,12 +1,15 @@
 /*
  * Offers a drop-down of serial port names and converts between those names and port numbers. At
- * run time Initialize localizes the texts and fills the list once from
- * EvderelController.GetAvailableComPorts. SelectedComPort reads the chosen port as a number and
- * moves onto the UI thread when needed. SetCOMConfig selects the entry that matches a stored
- * number. Both directions rely on the name being "COM" followed by a decimal number, through
+ * run time Initialize localizes the texts and fills the list from
+ * EvderelController.GetAvailableComPorts; every opening of the drop-down reads the ports again
+ * and keeps the choice. SelectedComPort reads the chosen port as a number and moves onto the UI
+ * thread when needed. SetCOMConfig selects the entry that matches a stored number, or remembers
+ * the number until such an entry turns up. Both directions rely on the name being "COM" followed
+ * by a decimal number, through
  * COMPortNumberToName and COMPortNameToNumber.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using EvmeVio.Application.Extensions;
 using EvmeVio.Application.Globalization;
@@ -19,6 +22,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The number last passed to SetCOMConfig, -1 until then. A refresh selects this port if
+        // nothing is chosen yet; -1 becomes "COM-1", which matches no entry.
+        private int _configuredComPort = -1;
+
         #region Constructors + initializers
 
         public SerialPortConfigControl()
@@ -38,9 +45,10 @@
             this._lComPort.Text = GlobalizationManager.Instance.GetString(typeof(SerialPortConfigControl), "comPort");
             _groupBoxSerialPort.Text = GlobalizationManager.Instance.GetString(typeof(SerialPortConfigControl), "headlineSerialPort");
 
-            // Ports are read once, at construction, so a port that appears later is not offered
-            // until a new control is created.
+            // Ports are read here and again whenever the drop-down opens, so a port that appears
+            // later is offered without creating a new control.
             RefreshAvailableCOMPorts(EvderelController.GetAvailableComPorts());
+            _cbCOMPorts.DropDown += OnCOMPortsDropDown;
 
             ResumeLayout();
         }
@@ -51,8 +59,39 @@
 
         private void RefreshAvailableCOMPorts(string[] availableComPorts)
         {
-            // Appends without clearing; the only call is the one made at construction.
-            this._cbCOMPorts.Items.AddRange(availableComPorts);
+            // Clearing the items also clears the selection, so the chosen name is set aside first.
+            var selectedName = (string)_cbCOMPorts.SelectedItem;
+
+            // A chosen port that is missing at the moment, such as an unplugged adapter, stays in
+            // the list. Opening the drop-down must not discard a setting.
+            var portNames = availableComPorts;
+            if (selectedName != null && !availableComPorts.Contains(selectedName))
+                portNames = availableComPorts.Concat(new[] { selectedName }).ToArray();
+
+            if (!_cbCOMPorts.Items.Cast<string>().SequenceEqual(portNames))
+            {
+                _cbCOMPorts.BeginUpdate();
+                try
+                {
+                    _cbCOMPorts.Items.Clear();
+                    _cbCOMPorts.Items.AddRange(portNames);
+                    if (selectedName != null)
+                        SelectCOMPort(selectedName);
+                }
+                finally
+                {
+                    _cbCOMPorts.EndUpdate();
+                }
+            }
+
+            // Nothing chosen yet: the stored port may have appeared since SetCOMConfig was called.
+            if (selectedName == null)
+                SelectCOMPort(COMPortNumberToName(_configuredComPort));
+        }
+
+        private void OnCOMPortsDropDown(object sender, EventArgs e)
+        {
+            RefreshAvailableCOMPorts(EvderelController.GetAvailableComPorts());
         }
 
         public int SelectedComPort()
@@ -75,9 +114,15 @@
 
         internal void SetCOMConfig(int port)
         {
-            // For example, 3 becomes "COM3" and the first equal entry is selected. A stored -1
-            // becomes "COM-1", which matches nothing and leaves the selection unchanged.
-            string com = COMPortNumberToName(port);
+            // For example, 3 becomes "COM3". A stored -1 becomes "COM-1", which matches nothing
+            // and leaves the selection unchanged. The number is kept for ports that appear later.
+            _configuredComPort = port;
+            SelectCOMPort(COMPortNumberToName(port));
+        }
+
+        private void SelectCOMPort(string com)
+        {
+            // Selects the first equal entry; without one the selection stays as it is.
             for (int i = 0; i < _cbCOMPorts.Items.Count; i++)
             {
                 if ((string)_cbCOMPorts.Items[i] == com)
